A user can hold devices that the parent login does not hold, but nothing in the user manager shows it. The tree's count column gives only the total, and the assigned device grid mixes such devices with the rest. Once one is taken away it cannot be offered again from the parent's devices, so operators should see this up front.

In the count column, such users should show the total followed by the number of those devices in parentheses, drawn in red even on the focused row. The assigned grid should list those devices first. Users without a parent login stay as they are.

The editor treats the parent login's serials as the pool of devices that can be assigned: it fetches the parent user and keeps its Serials in selectedSerials. The assigned grid, however, is built from the user's own serials and ordered by TypeCode only. A serial that the user holds and the parent does not therefore sits wherever its type puts it, with nothing to set it apart.

The tree has the same blind spot. For the count column the display-value handler takes the usersByLogin entry and shows Serials.Length as text, or an empty string when there are no serials. It never looks at the parent, so a user whose devices all come from the parent and a user who holds several foreign ones look alike as long as their totals match.

This matters because of how the two sides relate. If an operator removes a foreign serial, the parent's pool cannot supply it again, since the pool is exactly what the parent holds. The operator should know that before touching the list, ideally while still scanning the tree and without opening each user in turn.

I want both views to answer the question with one rule, so the comparison goes into a small helper that takes the user's serials and the parent's serials and returns the set the parent lacks. The grid has both lists at hand already. The tree needs a second helper that finds them for a node and turns the result into a number.

For the tree, the parent comes from the node's ParentNode, and its record is read with GetDataRecordByNode, as the handlers already do for the node itself. I then look both logins up in usersByLogin. This relies on the tree nesting users under their parent login, which is probably so but worth a check. The alternative, asking the server for each parent as the editor does, is out of the question inside a handler that runs while the tree is painting.

Take a parent holding 5, 7 and 9 and a user holding 7 and 12. Under the present lines the count cell reads 2 in the ordinary colour, and if 7 has the lower type code the grid lists 7 and then 12. Under the new lines the cell reads "2 (1)" in red and the grid lists 12 first. The number in parentheses is a part of the total, not an addition to it, which is why I do not write it with a plus sign.

With the same parent and a user who holds only 7, the foreign set is empty. The cell reads 1 before and after, the colour is untouched, and the grid order is still by type code. A user with no serials keeps the empty cell, because a foreign count above zero requires at least one serial and the plain text is used otherwise.

A user may list a serial twice. The existing total counts both entries and the assigned grid gives each its own row. I therefore count entries of the user's array that fall in the foreign set rather than the size of the set. When the tree data and the freshly loaded user agree, the number in parentheses equals the number of rows at the top of the grid, so an operator can go from one to the other without guessing. The two sources may drift apart until the tree is refreshed, just as the plain total can today.

Serials of zero or below need a decision. I leave them out of the foreign set, since they do not stand for a real device and flagging them would send the operator looking for nothing. They still count toward the total exactly as now: a user holding 0 and 7 under that same parent keeps reading 2, with no mark.

There are cases where no comparison makes sense. A top-level node has no parent, a parent record may have an empty login, and either login may be absent from usersByLogin. In all of these the count helper returns zero and the cell looks as it does today. The editor follows the same line: when ParentLogin is null or empty it uses an empty set, so the order remains by type code alone, even though the pool request is still made with an empty string.

A parent whose serial array is empty is different from one whose array is null. An empty array says that the parent holds nothing, so every real device of the child is foreign, and that matches an editor whose available pool would be empty as well. A null array says nothing about what the parent holds, so I do not mark anything there. If an installation has administrators with empty lists above many users, all those users will be marked; that is consistent with the pool rule, though it deserves a look on real data.

The colour belongs in the custom draw handler, and its position there matters. The focused node gets its silver background and returns at once, so a check placed after that branch would lose the mark on exactly the row the operator has selected. I put it ahead of the branch. It sets only the fore colour, so the focused background still applies. The import column's dimming is unaffected, because the new check concerns the count column alone.

For the grid I sort by membership in the foreign set first and by TypeCode second. LINQ ordering is stable, so rows that tie on both keys keep the order of the user's array, as they do now. I considered marking the device name or type description instead, but those texts belong to the item and would probably travel with it when it moves between the grids. Position carries the information without altering any field. The set is rebuilt for each painted count cell, once for the text and once for the colour; with only visible rows painted, I accept that rather than keep a second copy of the data in step.

A test should pin the comparison first: 7 and 12 against 5, 7 and 9 gives only 12, a zero serial is never returned, and an empty parent list returns every positive serial. For the tree it should cover "2 (1)", the unchanged plain total, the empty text, a node without a parent and a repeated foreign serial counting twice. For the editor it should check that foreign rows lead, that type order holds within each part, and that a user without a parent login sees the old order.

@@ -5,6 +5,8 @@
  * grids, and starts the last-position and file-list requests. Device names come from
  * GetDeviceDictionary, which maps serials to the shell provider's AUTOGRAPH nodes. The tree's draw
  * and display-value handlers read usersByLogin to dim some logins and to show serial counts.
+ * Serials that a user holds and its parent login does not are counted apart in the tree and come
+ * first in the assigned device grid.
  */
 namespace AlnoVik.UI
 {
@@ -109,6 +111,13 @@
 			// or null ParentLogin requests "", and First() throws if no user comes back.
 			this.selectedSerials = dataLoader.GetUser(new[] { !string.IsNullOrEmpty(user.ParentLogin) ? (user.ParentLogin) : "" }).First().Serials;
 			var deviceDictionary = GetDeviceDictionary();
+
+			// Serials the parent login does not hold cannot be assigned again once they are removed,
+			// so they lead the assigned grid. Without a parent login there is nothing to compare
+			// with and the order is by type code alone.
+			var outsideSerials = string.IsNullOrEmpty(user.ParentLogin)
+				? new HashSet<int>()
+				: GetSerialsOutsideParent(user.Serials, selectedSerials);
 			
 			// A serial missing from the dictionary is shown by its number, with type code 0 and an
 			// empty type description.
@@ -118,7 +127,7 @@
 				name = deviceDictionary.ContainsKey(s) ? deviceDictionary[s].FullName : s.ToString(),
 				TypeCode = deviceDictionary.ContainsKey(s) ? (int)deviceDictionary[s].type : 0,
 				typeDescription = deviceDictionary.ContainsKey(s) ? deviceDictionary[s].Name : ""
-			}).OrderBy(s => s.TypeCode).ToArray();
+			}).OrderByDescending(s => outsideSerials.Contains(s.serial)).ThenBy(s => s.TypeCode).ToArray();
 
 			// Distinct keeps ToDictionary from throwing when the user lists a serial twice.
 			var assignedSerials = user.Serials.Distinct().ToDictionary(s => s, s => s);
@@ -193,6 +202,44 @@
 			{
 				this.Invoke(() => BindTreeData(s));
 			}
+		}
+
+		/// <summary>
+		/// Returns the serials that are missing from the parent's serials, e.g. {7, 12} against the
+		/// parent's {5, 7, 9} gives 12. Serials of zero or below stand for no device and are never
+		/// returned.
+		/// </summary>
+		static HashSet<int> GetSerialsOutsideParent(IEnumerable<int> serials, IEnumerable<int> parentSerials)
+		{
+			var outside = new HashSet<int>(serials.Where(s => s > 0));
+			outside.ExceptWith(parentSerials);
+			return outside;
+		}
+
+		/// <summary>
+		/// Counts the serials of the node's user that the user of the parent node does not hold. A
+		/// serial listed twice counts twice, as it does in the total and in the assigned grid. The
+		/// result is 0 when there is no parent login or when usersByLogin lacks the data to compare.
+		/// </summary>
+		int CountSerialsOutsideParent(TreeListNode node)
+		{
+			if (node == null || node.ParentNode == null) return 0;
+
+			var user = userTree.GetDataRecordByNode(node) as UserItem;
+			var parent = userTree.GetDataRecordByNode(node.ParentNode) as UserItem;
+			if (user == null || parent == null || string.IsNullOrEmpty(parent.Login)) return 0;
+
+			var dct = usersByLogin;
+			if (!dct.ContainsKey(user.Login) || !dct.ContainsKey(parent.Login)) return 0;
+
+			// An empty parent array means that the parent holds nothing; a null one tells nothing,
+			// so no serial is counted against it.
+			var serials = dct[user.Login].Serials;
+			var parentSerials = dct[parent.Login].Serials;
+			if (serials == null || parentSerials == null) return 0;
+
+			var outside = GetSerialsOutsideParent(serials, parentSerials);
+			return serials.Count(s => outside.Contains(s));
 		}
 
 		void OnUserTreeFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -234,6 +281,12 @@
 		{
 			var node = e.Node;
 		
+			// A count that includes serials the parent login does not hold is drawn in red. This
+			// stands before the focused-node branch, which returns early, so that the focused row
+			// keeps the mark.
+			if (countColumn == e.Column && CountSerialsOutsideParent(node) > 0)
+				e.Appearance.ForeColor = Color.Firebrick;
+
 			// The focused data node gets a translucent silver background and returns early, so the
 			// import-column dimming below never applies to it.
 			if (node != null && node.Id >= 0 && node.Focused)
@@ -260,13 +313,21 @@
 			var compareTo = countColumn;
 			var curCol = e.Column;
 			// The count column shows the number of serials from usersByLogin, or "" when there are
-			// none; logins missing from usersByLogin keep their default value.
+			// none; logins missing from usersByLogin keep their default value. When some of the
+			// serials are not held by the parent login, their number follows in parentheses, e.g.
+			// "2 (1)" for two serials, one of them unknown to the parent.
 			if (compareTo == curCol)
 			{
 				var empl = userTree.GetDataRecordByNode(e.Node) as UserItem;
 				var dct = usersByLogin;
 				if (Object.Equals(empl, null)) return;
-				if (dct.ContainsKey(empl.Login)) e.Value = dct[empl.Login].Serials != null && dct[empl.Login].Serials.Length > 0 ? dct[empl.Login].Serials.Length.ToString() : "";
+				if (dct.ContainsKey(empl.Login))
+				{
+					var serials = dct[empl.Login].Serials;
+					var total = serials != null && serials.Length > 0 ? serials.Length.ToString() : "";
+					var outsideCount = CountSerialsOutsideParent(e.Node);
+					e.Value = outsideCount > 0 ? string.Format("{0} ({1})", total, outsideCount) : total;
+				}
 			}
 		}
 	}
